A practice type given as text is only understood when it is the exact key, with "claims" as the single exception. Anything else is silently treated as a health practice. So "Business", which is how the program itself names the edition for other businesses, gives a property manager wording about patients, and so do "Law firm" and "solicitor". Typed practice types should be recognised by the names the program shows for them and by common everyday words, whatever the case, spacing or punctuation. Existing keys, the Health fallback for unknown text, edition codes and saved values must stay as they are.

Parse turns a piece of text into a PracticeType. At present it trims and lower-cases the text, compares it with "claims", and otherwise looks for an entry whose Key is exactly that text. When nothing matches, the answer is PracticeType.Health. The only leniency is about case and the spaces around the word, plus that one hard-coded extra word for Insurance.

The trouble is how the narrow match and the fallback work together. A wrong key does not fail; it produces a valid answer that happens to be Health. The comment on Edition says the Other entry has "Business" as its Edition, so somebody who reads "Business Edition" on the product and types "business" is using the program's own word, and still ends up with the vocabulary of a health practice. Nothing at this point tells them the text was not understood.

I know that Settings reads its PracticeType value through Parse and writes the value back as Words.Key. That makes this method the place where a hand-typed or centrally prepared value becomes the wording of the whole program. It also means a value misread on the way in is probably saved as "health" the next time settings are written, so the original text is lost as well. Being more understanding on the way in is worth more than any later correction.

The first source of accepted names is the entry itself. Each one already carries a Name, an Edition and an EditionName, all of them meant for people to read. If the program shows "Law firm" for Legal, then Parse should take "Law firm" as Legal. Comparing against those properties directly, instead of copying them into a second list, means that rewording a Name later keeps the typed form in step without anybody remembering to do it.

The second source is a short list of everyday words that no property holds, such as "solicitor", "bookkeeper" or "loss adjuster". The "claims" case shows the need has come up once already, and it was met with a condition inside Parse. Repeating that condition for every word would turn the method into a chain of special cases far away from the entries they describe. I prefer an Aliases list on the entry, so the words for a law firm sit beside the law firm's Key, and "claims" becomes an ordinary member of the Insurance list.

A separate dictionary from word to PracticeType would also work, and it would be quicker to look up. With six kinds of practice and a handful of words each, speed is no argument, though, and a dictionary would split the knowledge about a practice between two tables. It would also need care when Key and Edition reduce to the same text, as they do for "legal" and "Legal". A plain search through All avoids both.

Aliases is not required and defaults to an empty list. Any code that builds a PracticeWords with an object initializer therefore still compiles, and an entry that needs no extra words says nothing. Health is deliberately left without any: "clinic" already gives Health through the fallback, so a list there would look meaningful while changing no result. Other needs none either, because "business" is its Edition.

Text also needs one reduction before comparison, since trimming alone does not cope with "Law-firm" or two spaces in the middle. The Plain helper turns every character that is not a letter or digit into a space, lower-cases the rest, and joins what remains with single spaces. The long insurance Name, with its brackets and commas, reduces the same way on both sides, so pasting it from the screen works. I use only char, string and LINQ calls for this, all already covered by the usings at the top of the file.

Take "Business" as the first example. Under the present lines it becomes "business", which is neither "claims" nor any Key, so the result is Health. Under the new lines it also becomes "business", and the Other entry answers to it because its Edition reduces to the same text, so the result is Other. Take "Law-firm " as the second: today it becomes "law-firm" and gives Health, while the new reduction yields "law firm", which equals the reduced Name of the Legal entry and gives Legal.

I have to be sure that no text which finds its type today finds a different one afterwards. A key made of lower-case letters survives Plain unchanged, so "  Legal " still reduces to "legal" and matches the same Key. "Claims " still gives Insurance, now through the alias. Because All is searched in order and the first entry that answers wins, the real danger is a word listed under two entries, or an alias equal to another entry's Key. None of the words I choose overlap, and the comment on Aliases states the rule for whoever adds the next one.

Matching stays whole-text, not by fragment. It is tempting to say that anything containing "law" is a law firm, but then a phrase such as "lawn care" would be Legal, and an insurer's claims lawyer could go either way depending on order. Unlisted wording such as "dentist" keeps going to Health, as does "lawyer's", which reduces to "lawyer s". Null and blank text return Health before any reduction, and text made only of punctuation reduces to nothing, which no entry answers to.

ForEdition is a different matter and I leave its behaviour alone. It returns null for a code it does not know, and its comment promises that "business" gives null while "other" gives Other. Callers probably depend on that strictness to tell an unknown code apart, so widening it would blur the distinction the method exists to make. Its comment does describe itself by reference to Parse and the "claims" alias, which stops being accurate, so that wording has to be restated, as do the comments on Key and Edition and the summary at the top.

Saved values are not affected in form. Settings writes the Key, so a file that says "Business" is read as Other and afterwards written as "other", which every existing reader already understands. The one visible consequence is intended: an installation whose text was previously not understood, and which therefore ran with health wording, switches to the wording of the practice it names.

A test should pin several things. Every entry should come back from Parse when given its Key, Name, Edition, EditionName and each of its Aliases, which also catches a word claimed by two entries. Aliases should already be lower-case with single spaces and no punctuation, because they are compared as written and an alias like "Law-Firm" could never match. Beyond those loops I would keep explicit cases for "Claims ", "Law-firm ", null, blank and "dentist", and assert that ForEdition still returns null for "business" and for "solicitor".

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed table of wording for each practice type and looks entries up by type or by a
- * typed key. For falls back to the first entry, Health, when a type has no entry. Parse falls back
- * to Health for a null, blank or unknown key. ForEdition returns null instead, so a caller can
- * tell an unknown code apart. The derived properties pass Type on to Terminology and
+ * typed key. For falls back to the first entry, Health, when a type has no entry. Parse takes the
+ * key, the names the program shows for a type and a few everyday words for it, and falls back to
+ * Health for anything else. ForEdition takes the key alone and returns null for the rest, so a
+ * caller can tell an unknown code apart. The derived properties pass Type on to Terminology and
  * ReleaseAuthority, so the words here and the terms and reasons there are keyed by the same
  * PracticeType.
  */
@@ -24,13 +25,20 @@
     /// </summary>
     public required PracticeType Type { get; init; }
     /// <summary>
-    /// Compared by Parse and ForEdition after the input is trimmed and lower-cased, so "  Legal "
-    /// finds the law firm entry.
+    /// Compared by Parse and ForEdition once the input is lower-cased and rid of the spaces around
+    /// it, so "  Legal " finds the law firm entry. It is the only name ForEdition goes by.
     /// </summary>
     public required string Key { get; init; }
     /// <summary>
-    /// Only feeds EditionName. It differs from Key for the Other entry, whose Edition is
-    /// "Business".
+    /// Everyday words for the practice that Parse takes as well as Key, such as "solicitor" for
+    /// the law firm entry. Write them the way Plain leaves the input: lower-case, with single
+    /// spaces and no punctuation. A word belongs to one entry only, because Parse takes the first
+    /// entry that answers to it. Health has none, since Parse falls back to Health anyway.
+    /// </summary>
+    public IReadOnlyList<string> Aliases { get; init; } = [];
+    /// <summary>
+    /// Feeds EditionName, and Parse takes either of the two as a name for the type. It differs
+    /// from Key for the Other entry, whose Edition is "Business".
     /// </summary>
     public required string Edition { get; init; }
     public required string Name { get; init; }
@@ -86,6 +94,11 @@
         new()
         {
             Type = PracticeType.Legal, Key = "legal", Edition = "Legal",
+            Aliases =
+            [
+                "law", "law firms", "law practice", "legal practice",
+                "lawyer", "lawyers", "solicitor", "solicitors",
+            ],
             Name = "Law firm", NameExample = "e.g. Ridgeway Lawyers",
             Person = "client", File = "the matter file", RightFile = "the right matter file",
             Untouched = "the matter file", CheckAgainst = "the matter file",
@@ -98,6 +111,11 @@
         new()
         {
             Type = PracticeType.Accounting, Key = "accounting", Edition = "Accounting",
+            Aliases =
+            [
+                "accountancy", "accountant", "accountants",
+                "bookkeeping", "bookkeeper", "bookkeepers",
+            ],
             Name = "Accounting or bookkeeping", NameExample = "e.g. Northgate Accounting",
             Person = "client", File = "the client file", RightFile = "the right client file",
             Untouched = "the client file", CheckAgainst = "the client file",
@@ -110,6 +128,11 @@
         new()
         {
             Type = PracticeType.Insurance, Key = "insurance", Edition = "Insurance",
+            Aliases =
+            [
+                "claims", "insurer", "insurers", "claims assessor", "claims assessors",
+                "loss adjuster", "loss adjusters", "loss adjusting",
+            ],
             Name = "Insurance (insurers, loss adjusters, claims assessors)",
             NameExample = "e.g. Coastline Loss Adjusting",
             Person = "claimant", File = "the claim file", RightFile = "the right claim file",
@@ -124,6 +147,11 @@
         new()
         {
             Type = PracticeType.Investigation, Key = "investigation", Edition = "Investigation",
+            Aliases =
+            [
+                "investigations", "investigator", "investigators",
+                "private investigator", "private investigators",
+            ],
             Name = "Investigation (private, workplace and fraud investigators)",
             NameExample = "e.g. Southern Cross Investigations",
             Person = "subject", File = "the case file", RightFile = "the right case file",
@@ -156,18 +184,48 @@
         => All.FirstOrDefault(w => w.Type == type) ?? All[0];
 
     /// <summary>
-    /// "claims" is accepted as another key for Insurance, although no entry has that key. For
-    /// example, "Claims " gives Insurance, "legal" gives Legal, and null or "dentist" gives Health.
+    /// Takes any name an entry answers to, whatever its case, spacing or punctuation. For example,
+    /// "Claims " gives Insurance, "Law-firm" gives Legal, "Business Edition" gives Other, and null
+    /// or "dentist" gives Health.
     /// </summary>
     public static PracticeType Parse(string? key)
-        => key?.Trim().ToLowerInvariant() == "claims"
-            ? PracticeType.Insurance
-            : All.FirstOrDefault(w => w.Key == key?.Trim().ToLowerInvariant())?.Type
-              ?? PracticeType.Health;
-
-    /// <summary>
-    /// Uses the same Key matching as Parse, but without the "claims" alias and without a fallback.
-    /// It matches Key, not Edition, so "business" gives null while "other" gives Other.
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return PracticeType.Health;
+        }
+
+        string typed = Plain(key);
+        return All.FirstOrDefault(w => w.AnswersTo(typed))?.Type ?? PracticeType.Health;
+    }
+
+    /// <summary>
+    /// Expects text that has been through Plain. The names shown on screen are reduced the same
+    /// way here; Key and Aliases are already written in that form. Only the whole text counts, so
+    /// "lawn care" is not taken for a law firm.
+    /// </summary>
+    private bool AnswersTo(string typed)
+        => typed == Key
+           || Aliases.Contains(typed)
+           || typed == Plain(Name)
+           || typed == Plain(Edition)
+           || typed == Plain(EditionName);
+
+    /// <summary>
+    /// Lower-cases the letters and turns each run of anything but letters and digits into one
+    /// space, with none left at either end. " Law-Firm " becomes "law firm".
+    /// </summary>
+    private static string Plain(string text)
+    {
+        char[] letters = text
+            .Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ')
+            .ToArray();
+        return string.Join(' ', new string(letters).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Stricter than Parse: it matches Key alone, trimmed and lower-cased, and has no fallback.
+    /// Aliases and Edition do not count, so "business" gives null while "other" gives Other.
     /// </summary>
     public static PracticeType? ForEdition(string? code)
         => All.FirstOrDefault(w => w.Key == code?.Trim().ToLowerInvariant())?.Type;
